When a navigation node is selected, its gizmo is always the same green square at the node's current position, whether or not the node sits on the editing grid. An author can't tell that a node is slightly off, or which grid cell snapping would choose, without running the snap and looking at the result. The selected gizmo should make an off-grid node obvious and show where snapping would put it, slope included. Nodes already on the grid should keep their single green square, and snapping itself must give the same positions as today.

The component does two things that never meet. Snap moves the node onto the editing grid, with x and z in whole units and y in half units. OnDrawGizmosSelected sets Gizmos.color to green and builds the square from transform.position. The drawing code knows nothing about the grid, so a node at x = 2.3 and a node at x = 2 look equally correct when selected. The only way to learn that a node is off, or where it belongs, is to call Snap and see whether it moves.

That matters most near the midpoints. Math.Round sends midpoints to the even neighbour, so x = 2.5 goes to 2 while x = 3.5 goes to 4. I don't want to change that rule, because scenes may have been laid out with it. An author can hardly be expected to predict it either, so the sensible remedy is to show the outcome before it happens.

The preview has to agree with Snap exactly, otherwise it is worse than having none. The rounding currently sits inside Snap and ends in an assignment to transform.position, so the gizmo can't reuse it without moving the node. I will put the arithmetic into a private static GetSnappedPosition that takes a position and returns the rounded one. Snap then assigns that result to transform.position, and the gizmo only reads it. Copying the three rounding expressions into the drawing code would be shorter to write, but the two versions could drift apart the first time someone adjusts the grid.

The square needs the same treatment. Its corners are computed from a local called origin, which is fixed to transform.position. If the corner and line drawing becomes DrawSlopedSquare with origin as a parameter, the corner expressions can stay as they are and the same shape can be drawn at two places. Each corner still gets its GetYOffset, so the previewed square carries the node's slope, and the author sees the sloped surface where it will actually end up rather than a flat marker.

For colours I want green to have one meaning: a place on the grid. An off-grid node draws its current square in yellow, a yellow line from its position to the snapped position, and then the green square at the target. An aligned node draws only the green one, which is what authors see now. The connecting line is useful because rounding moves a node at most half a unit along x or z, so two unit squares usually overlap and it isn't immediately clear which way the node would go. Drawing green last keeps the target readable where lines cross.

Take a node at (2.3, 1.3, 4) with SlopeX of 1. Today it gets one green square starting at (2.3, 1.3, 4), with its top right corner at (3.3, 1.8, 4), and nothing hints at a problem. With the preview, that square turns yellow and a line runs to (2, 1.5, 4), because y doubles to 2.6, rounds to 3 and halves to 1.5. The green square starts there, with its top right corner at (3, 2, 4). Calling Snap lands on exactly that spot, and the yellow disappears the next time the gizmo is drawn.

A node at (2.5, 0, 3.5) shows the midpoint case. Today it is again a plain green square at its own position. Afterwards the green square appears at (2, 0, 4), so the author sees x going down and z going up before committing to it. At (2, 1.5, 4) the snapped position equals the current one, the distance is zero, and only the green square is drawn.

An exact comparison would be too strict. World positions under a moved or rotated parent can pick up small float errors, and such a node would show two practically coincident squares even after being snapped. I compare the distance against a GridTolerance of 0.001, far below anything an author would place on purpose. Unity's own approximate Vector3 equality uses a much tighter threshold, so I prefer the named constant. Within the tolerance the green square is drawn at the snapped position instead of the raw one, a shift of at most a thousandth of a unit, which nobody will notice.

Nothing changes for callers. Snap keeps its name, signature and results, and EnableAutoFlip stays as it is. ContentSpace walks a room tile's PlacableSceneNavigationNode children, probably to align them, and that code needs no adjustment. The constant is not a serialized field, so saved scenes and prefabs gain no data. The header comment should mention the preview, since it describes what the gizmo draws.

A test should pin Snap itself: (2.3, 1.3, 4) to (2, 1.5, 4), and (2.5, 0, 3.5) to (2, 0, 4), so that moving the rounding can't alter it. It is also worth asserting that a second Snap leaves the position where it is. The drawing is best checked by eye in the scene view with an aligned node, an off-grid one and a sloped off-grid one, confirming that selecting a node never moves it.

@@ -1,7 +1,8 @@
 /*
  * A navigation node that can be aligned to the editing grid and drawn as its sloped square when
- * selected. Snap rounds x and z to whole units and y to half units. GetYOffset raises each gizmo
- * corner by half the slope along its axis.
+ * selected. Snap rounds x and z to whole units and y to half units. While a node is off that grid,
+ * its gizmo also shows the square that Snap would move it to. GetYOffset raises each gizmo corner
+ * by half the slope along its axis.
  */
 #pragma warning disable 618
 
@@ -16,27 +17,44 @@
     public bool EnableAutoFlip;
 
 
+    // Private members
+
+    // A node no further than this from its snapped position counts as aligned, so that float errors
+    // from a parent's transform do not mark it as off the grid.
+    private const float GridTolerance = 0.001f;
+
+
     // Public methods
 
     public void Snap()
     {
-        // Math.Round rounds midpoints to even, so x = 2.5 gives 2 and x = 3.5 gives 4.
-        float x = (float)Math.Round(transform.position.x);
-        // Doubling before rounding keeps half steps: y = 1.3 gives Round(2.6) = 3, then 1.5.
-        float y = (float)Math.Round(transform.position.y * 2f) / 2f;
-        float z = (float)Math.Round(transform.position.z);
-        transform.position = new Vector3(x, y, z);
+        transform.position = GetSnappedPosition(transform.position);
     }
 
 
 
     public void OnDrawGizmosSelected()
     {
+        var position = transform.position;
+        var snapped = GetSnappedPosition(position);
+
+        // Green always marks a place on the grid, yellow the present place of a node that is off it.
+        // The line between the two shows which way Snap would move the node.
+        if (Vector3.Distance(position, snapped) > GridTolerance)
+        {
+            Gizmos.color = Color.yellow;
+            DrawSlopedSquare(position);
+            Gizmos.DrawLine(position, snapped);
+        }
+
         Gizmos.color = Color.green;
+        DrawSlopedSquare(snapped);
+    }
 
-        // The square spans one unit along +x and +z from the position, and the last two lines draw
+    private void DrawSlopedSquare(Vector3 origin)
+    {
+        // The square spans one unit along +x and +z from origin, and the last two lines draw
         // its diagonals.
-        var origin = transform.position;
         var topLeft = origin + GetYOffset(CornerType.TopLeft);
         var topRight = origin + Vector3.right + GetYOffset(CornerType.TopRight);
         var bottomLeft = origin + Vector3.forward + GetYOffset(CornerType.BottomLeft);
@@ -77,6 +95,17 @@
         return new Vector3(0f, offset, 0f);
     }
 
+    // Shared by Snap and the gizmo, so that the previewed square is exactly where Snap puts the node.
+    private static Vector3 GetSnappedPosition(Vector3 position)
+    {
+        // Math.Round rounds midpoints to even, so x = 2.5 gives 2 and x = 3.5 gives 4.
+        float x = (float)Math.Round(position.x);
+        // Doubling before rounding keeps half steps: y = 1.3 gives Round(2.6) = 3, then 1.5.
+        float y = (float)Math.Round(position.y * 2f) / 2f;
+        float z = (float)Math.Round(position.z);
+        return new Vector3(x, y, z);
+    }
+
     #region Nested
 
     internal enum CornerType
